A workflow action keeps its call number and its workflow identifier in the same text field, and nothing tells a caller which of the two a given action and destination expect, or whether any value is needed. A transfer to a workflow with an empty field therefore looks as good as a finished one. Callers should be able to ask an action what that field must contain, and whether the action is filled in far enough to be carried out. Existing action identifiers, serialized data and the way actions are created and changed must stay as they are.

The class stores one string, CallNumberOrWorkflowGuid, next to an Action and a Destination. The name already admits that the string has two meanings, yet the property is a bare get and set with no comment. Which meaning applies follows from the other two properties, and today every reader of the class has to work that out alone.

The only rule about this that is written in code sits in GetActionId, where Exit, Record and Unknown yield the action name without a destination. That condition is really a statement about which actions have a destination at all, but it is buried in string building, so nothing else can use it. From there it is a short step to the missing knowledge: if an action has no destination it needs no target, and if it has one, the destination decides what the string must hold.

I take UserDefined to be the destination whose number is typed in by hand, and Workflow to be the one that names another workflow. The remaining destinations, CallRedirectedNumber among them, probably get their number from the user's data or from the call itself, so they need nothing in the string. This is an inference from the names, and it is the one point worth confirming with whoever runs the workflows. It lives in one switch, so correcting it later is cheap.

The answer has three values, not two. A boolean saying that a value is required would let a caller refuse an empty field, but a settings screen would still have to compare destinations to decide whether to ask for a number or for a workflow. So I add a small enum, TargetKinds, with None, CallNumber and Workflow, a static GetTargetKind that maps an action and a destination to it, and an instance property TargetKind that applies the mapping to the current values.

On top of that comes IsComplete. It is false for an Unknown action, false for a transfer whose destination is Unknown, and otherwise true as soon as the string holds what the target kind asks for. For the None kind any content is accepted, including a leftover number from an earlier choice, because the string is not needed then and clearing it is not this property's business.

I considered rejecting bad combinations in the constructor or the setters, and that would break callers. The announcement parameters create their default and transfer error actions with Unknown, false and empty strings, and later set the action, the destination and the number one after the other. Half-filled states are normal there, so the class should report them on request and never throw. For the same reason IsComplete leaves Active out of its answer: an inactive, empty action is harmless, and the caller can combine the two flags as it needs.

A concrete case is an action with Transfer, Workflow and an empty string. Under the present lines the object offers those three values and no judgement on them. With the new members TargetKind gives Workflow and IsComplete gives false, and once the string holds an identifier IsComplete turns true. A string of three blanks still counts as empty, since the value is trimmed before its length is checked, and a null string is tested first so that it gives false as well.

The other instructive case is Exit combined with Workflow, which can arise when someone changes the action and leaves the destination behind. GetActionId returns 'Exit' for it now and goes on doing so. GetTargetKind asks the same question about the action first, so it returns None, and IsComplete is true with an empty string. If it looked only at the destination, it would demand a workflow identifier for an action that simply ends the call.

To keep those two answers from drifting apart I move the condition into a private HasDestination and let GetActionId call it. The helper is the exact negation of the present test: it is false for Exit, Record and Unknown and true for everything else. A numeric value outside the enum therefore still takes the branch that appends the underscore, and every identifier comes out as before.

I do not check that a workflow identifier parses as a GUID. The property name suggests one, but the class treats the value as plain text and nothing here settles which textual form the stored identifiers use. A strict parse could declare a working configuration incomplete. The same goes for call numbers, where prefixes, extensions and spaces vary too much for a format check at this level. Presence is what the class can judge honestly.

Serialization needs some care, because the type is a data contract. Only members marked with DataMember are written, so the two new properties carry no attribute and the stored shape does not move. They are also read-only and derived, so there would be nothing sensible to restore from a stored copy. TargetKinds gets no contract attributes either, as it is never part of the data, and its comment says what each value asks for.

Tests should pin down the mapping first: Transfer with UserDefined gives CallNumber, Transfer with Workflow gives Workflow, Transfer with CallRedirectedNumber gives None, and Exit with Workflow gives None. For IsComplete they should cover null, empty, blank and filled strings with a transfer to a workflow, a transfer to an Unknown destination with a filled string, and an Unknown action. One more test should hold GetActionId to its current results for all four actions, since that method now leans on the shared helper.

@@ -2,7 +2,9 @@
  * Describes one workflow action bound to a DTMF key: the action, whether it is active, its
  * destination and a call number or workflow identifier. The static helpers encode an action and a
  * destination as one identifier string and decode it back, treating any unrecognized part as
- * Unknown. ExtensionData lets DataContract round trips keep members this type does not declare.
+ * Unknown. TargetKind tells whether the action and destination call for a call number, a workflow
+ * identifier or neither, and IsComplete whether the action is filled in far enough to be carried
+ * out. ExtensionData lets DataContract round trips keep members this type does not declare.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
     [DataMember]
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Holds a call number or a workflow identifier, depending on the action and destination.
+    /// TargetKind tells which of them is expected, if any.
+    /// </summary>
     [DataMember]
     public String CallNumberOrWorkflowGuid { get; set; }
 
@@ -37,6 +43,43 @@
     public String DTMFKeyId { get; set; }
 
     public ExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// What CallNumberOrWorkflowGuid has to hold for the current action and destination. It is
+    /// derived from them and therefore not a data member.
+    /// </summary>
+    public TargetKinds TargetKind
+    {
+      get { return GetTargetKind(Action, Destination); }
+    }
+
+    /// <summary>
+    /// True if the action is known, has a destination where it needs one, and
+    /// CallNumberOrWorkflowGuid is not blank where TargetKind asks for a value. The format of the
+    /// value is not checked, and Active is not taken into account.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        if (Action == Actions.Unknown)
+        {
+          return false;
+        }
+
+        if (HasDestination(Action) && (Destination == Destinations.Unknown))
+        {
+          return false;
+        }
+
+        if (TargetKind == TargetKinds.None)
+        {
+          return true;
+        }
+
+        return (CallNumberOrWorkflowGuid != null) && (CallNumberOrWorkflowGuid.Trim().Length > 0);
+      }
+    }
 
     /// <summary>
     /// Exit, Record and Unknown yield the action name alone, while Transfer appends '_' and the
@@ -48,7 +91,7 @@
       String actionString = Enum.GetName(typeof(Actions), action);
       String destinationString = Enum.GetName(typeof(Destinations), destination);
 
-      if ((action == Actions.Exit) || (action == Actions.Record) || (action == Actions.Unknown))
+      if (!HasDestination(action))
       {
         return actionString;
       }
@@ -100,6 +143,33 @@
       }
 
       return Destinations.Unknown;
+    }
+
+    /// <summary>
+    /// For example, Transfer with Workflow gives Workflow, while Exit with Workflow gives None
+    /// because Exit has no destination.
+    /// </summary>
+    public static TargetKinds GetTargetKind(Actions action, Destinations destination)
+    {
+      if (!HasDestination(action))
+      {
+        return TargetKinds.None;
+      }
+
+      switch (destination)
+      {
+        case Destinations.UserDefined:
+          return TargetKinds.CallNumber;
+        case Destinations.Workflow:
+          return TargetKinds.Workflow;
+        default:
+          return TargetKinds.None;
+      }
+    }
+
+    private static bool HasDestination(Actions action)
+    {
+      return (action != Actions.Exit) && (action != Actions.Record) && (action != Actions.Unknown);
     }
 
     [DataContract]
@@ -143,5 +213,16 @@
       [EnumMember]
       CallRedirectedNumber
     }
+
+    /// <summary>
+    /// What CallNumberOrWorkflowGuid is expected to hold: nothing, a call number or a workflow
+    /// identifier. Never serialized, so it is no data contract.
+    /// </summary>
+    public enum TargetKinds
+    {
+      None,
+      CallNumber,
+      Workflow
+    }
   }
 }
